In the alarm filter dialog, Add does nothing when the selected item is already in the filter, even if the filter holds only part of it. Someone who first adds a single trigger and later adds the whole event keeps just that trigger, and nothing on screen says why. Adding an item that is already present should bring in whatever is missing beneath it, at any depth, and leave what is there alone. When an Add click finds nothing new, the dialog should say so, and that notice should not outlive a later Add or Remove.

ButtonAddClick walks down the filter along the ancestors of each selected item, and where an ancestor is missing it inserts `ancestor.Clone(false)`, a shallow copy. It then looks for the item itself under the parent it has reached. If `parent.Children.Any(child => IsSameItem(child, item))` is true, the item is skipped; otherwise `item.Clone(true)` is inserted with all its children. That check treats a shallow ancestor copy and a complete deep copy as the same thing, and this is the cause of the problem.

Take an event E under category C, with triggers T1, T2 and T3. If the user adds T1 to an empty filter, the filter holds C, E and T1, where E is only there as part of the path. If the user then selects E and clicks Add, the branch is C, the parent is the filter's C, and E is found among its children. The present condition is therefore false and nothing is inserted, so T2 and T3 never arrive. The user would have to select both triggers individually or remove E first.

The same check makes a single click depend on the order of the selection. If `SelectedNodes` yields T1 before E, the first pass creates the shallow E with T1, and the second pass skips E, so the filter ends up with T1 alone. If E comes first, its deep copy already contains T1, and the filter ends up with all three triggers. The same selection should not give two different filters.

I replace the presence check with a recursive method, AddMissing, which takes a filter parent and an item of the alarm tree. When the parent has no matching child, it inserts the deep copy exactly as today. When there is a match and the item is composite, it calls itself for each child of the item, with the matching filter item as the new parent. In the example, E is found, T1 is found and has nothing to contribute, and T2 and T3 are inserted under the existing E. Both selection orders then give the same set of triggers.

A shorter way would be to remove the existing E and insert a fresh deep copy in its place. I decide against it because it throws away nodes that are already in the filter, and with them probably their expansion state and selection in the right tree. It would also discard anything the filter's copy holds that the alarm file no longer has. Merging only ever inserts, so whatever the user already chose stays where it is.

The cast of the matching item to TreeCompositeBaseItem is safe, because IsSameItem requires both items to have the same runtime type. If the item is composite, its match is composite too. An item that is not composite and already present ends the recursion with false, which is today's result for a repeated leaf. I keep the `parent != null` guard around the call, since the parent still comes out of an `as` cast.

Matching still ignores case and does not look at the description, so a filter item whose description has since changed in the alarm file counts as present and is not refreshed. If an event has two children of the same type whose names differ only in case, a merge brings in at most one of them, whereas a deep copy of the whole event brings both. That follows from the dialog's existing idea of sameness, and I do not want a second rule just for merging. A trigger that the user removed earlier does come back when the whole event is added again, which is what adding the event asks for.

AddMissing returns whether it inserted anything, and the handler combines these results over the whole selection. If nothing was inserted, a separate label says that there is nothing new to add to the filter. The wording is deliberately neutral, because it also has to be true when no node is selected or when no selected tag is a TreeBaseItem. I do not reuse labelError: it is red and belongs to the priority text, and a harmless repeat of Add should not look like a mistake or overwrite a real error.

The label sits in the same row as labelError, further right at 350, and ends well before the OK button at 664. Every Add click sets its text again, to empty when something was inserted, and Remove clears it, because after a removal the statement may be false. Setting `Filter.Modified` stays as it is after every Add click, including one that finds nothing new. Whether an unchanged filter should be marked is a different question.

A test should start from a filter with only T1 under E, add E, and expect T1, T2 and T3 once each with an empty notice. A second Add should leave the three triggers alone and show the notice, and a Remove should clear it. Selecting T1 and E together in both orders should give the same triggers, and a nested case should check that the merge goes deeper than one level. The merge relies on InsertCopy placing a copy under a filter item that already has a node, which the ancestor walk probably relies on too, but the nested case should confirm it with collapsed nodes.

@@ -3,9 +3,10 @@
  * of the alarm file (an EventView with the AlarmControlEventViewModel), on the right the items the
  * filter selects (SelectedItemsModel on the filter's own root). Add copies the items selected on
  * the left into the filter, under copies of their categories, events and directories, so that the
- * filter keeps the shape of the alarm tree; Remove takes the selected filter items out. Both change
- * the filter at once. The priority filter text and the "only priorities" flag are taken on OK, once
- * the priority text has been checked.
+ * filter keeps the shape of the alarm tree. An item that the filter already has is completed with
+ * the children it lacks, and a notice tells when there was nothing new to add. Remove takes the
+ * selected filter items out. Both change the filter at once. The priority filter text and the "only
+ * priorities" flag are taken on OK, once the priority text has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         internal readonly TextBox textBoxPriorities = new TextBox { Location = new Point(140, 402), Width = 200 };
         internal readonly CheckBox checkBoxOnlyPriorities = new CheckBox { Text = "Use &only the priority filter", AutoSize = true, Location = new Point(350, 404) };
         private readonly Label labelError = new Label { AutoSize = true, Location = new Point(12, 432), ForeColor = Color.Red };
+        /// <summary>
+        /// Tells that the last Add found nothing new; empty otherwise. Kept apart from labelError,
+        /// because adding an item twice is not an error.
+        /// </summary>
+        internal readonly Label labelAddNotice = new Label { AutoSize = true, Location = new Point(350, 432) };
         internal readonly Button buttonOk = new Button { Text = "OK", Location = new Point(664, 428) };
         internal readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(745, 428) };
         /// <summary>
@@ -53,7 +59,8 @@
                 {
                     this.eventView, this.treeViewSelectedItems, this.buttonAdd, this.buttonRemove,
                     new Label { Text = "&Priorities (e.g. 1-5,>200):", AutoSize = true, Location = new Point(12, 405) },
-                    this.textBoxPriorities, this.checkBoxOnlyPriorities, this.labelError, this.buttonOk, this.buttonCancel
+                    this.textBoxPriorities, this.checkBoxOnlyPriorities, this.labelError, this.labelAddNotice,
+                    this.buttonOk, this.buttonCancel
                 });
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
@@ -85,6 +92,7 @@
 
         private void ButtonAddClick(object sender, EventArgs e)
         {
+            var added = false;
             // Only selected nodes whose Tag is a TreeBaseItem are added; other tags are skipped.
             foreach (var item in this.eventView.TreeListView.SelectedNodes.Select(node => node.Tag).OfType<TreeBaseItem>())
             {
@@ -106,16 +114,49 @@
                               ?? this.InsertCopy(parent, ancestor.Clone(false))) as TreeCompositeBaseItem;
                 }
 
-                // An item already present under that parent is not added again; a new item is
-                // copied deeply, so its children come with it.
-                if (parent != null && !parent.Children.Any(child => IsSameItem(child, item)))
-                {
-                    this.InsertCopy(parent, item.Clone(true));
+                // The item may already be there as a mere path to one of its children, so its
+                // presence alone does not mean that it is complete.
+                if (parent != null)
+                {
+                    added |= this.AddMissing(parent, item);
                 }
             }
 
+            // Also shown when no usable node was selected, hence the neutral wording.
+            this.labelAddNotice.Text = added ? string.Empty : "There is nothing new to add to the filter.";
             // Marked modified after every click, even when nothing was added.
             this.AlarmControlProperties.Filter.Modified = true;
+        }
+
+        /// <summary>
+        /// Adds the item under the given filter item. A new item is copied deeply, so its children
+        /// come with it; an item already present stays and only gets the children it lacks, at any
+        /// depth. Returns whether anything was inserted.
+        /// </summary>
+        private bool AddMissing(TreeCompositeBaseItem parent, TreeBaseItem item)
+        {
+            var existing = parent.Children.FirstOrDefault(child => IsSameItem(child, item));
+            if (existing == null)
+            {
+                this.InsertCopy(parent, item.Clone(true));
+                return true;
+            }
+
+            var source = item as TreeCompositeBaseItem;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // IsSameItem compares the types, so the existing item is a composite as well.
+            var target = (TreeCompositeBaseItem)existing;
+            var added = false;
+            foreach (var child in source.Children)
+            {
+                added |= this.AddMissing(target, child);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -138,6 +179,8 @@
 
         private void ButtonRemoveClick(object sender, EventArgs e)
         {
+            // The notice speaks of the last Add and may be wrong once items are taken out.
+            this.labelAddNotice.Text = string.Empty;
             // Copied to an array first, because removing nodes changes SelectedNodes during the
             // loop.
             foreach (var node in this.treeViewSelectedItems.SelectedNodes.ToArray())
